When a scatter or bubble chart has a category, the colour shown in a point's tooltip is worked out afresh from the series position. The series itself is drawn in the colour the widget delegate settles on. If the delegate picks a colour for one category value, the chart and its tooltip disagree, and the reader can link the point to the wrong series. The category row and the tooltip header icon should both use the colour the series was drawn with. What is known about each series should also be held together, rather than in four separate lists kept in step by hand. Rows, texts and series selection stay the same.

The fault is a disagreement between two places that answer the same question. While series are being built, the colour starts as ResolveBrushForSeriesIndex(seriesIndex) and then passes through WidgetDelegate.GetColorForSeries, whose result replaces it in brushColor. That final value is what the series is drawn with. The tooltip code never sees it. Both the category row and the header icon call ResolveBrushForSeriesIndex again with the hit item's series index, so they show the starting colour, not the final one.

Take a chart with the category caption "Region", where the second series has the value "West". Say the palette gives blue for index 1 and the delegate answers red for "Region" and "West". Under the present lines the points are red, while the tooltip's "West" row carries blue. With the drawn colour kept and read back, both are red. If the delegate hands back the colour it was given, the two already agree, and nothing changes for that chart.

The reason the tooltip cannot do better today is that nothing remembers the outcome. Four lists are filled per series: x column, y column, radius column and category value. None holds a colour, because brushColor is a local that is gone once the pass ends. So the colour has to be stored at the moment it is settled and looked up later with the same index that finds the columns.

The smallest answer would be a fifth list beside the other four. I don't want that. The existing lists are already cleared together, filled at two different points of the loop, and tested against separate counts when the tooltip is built. A fifth makes the arrangement more fragile: forget one Add and every later series silently reads its neighbour's data. One record per series removes that possibility, since a series is either recorded whole or not recorded.

Another route would be to call GetColorForSeries again from the tooltip methods. That would mean rebuilding the colour key, the axis label and the optional title there, in two places, and trusting the delegate to answer the same way twice. The user wants the colour that is on the screen, and only the stored value is sure to be that.

The record therefore holds the three column indexes, the category value and the final colour. The radius index stays -1 when there is no radius column, and the category value stays null when the spec has no category. I keep it as a private nested class, because nothing outside this visualization has a use for it, and I store the records in a CPList as the present code does for its own lists.

Since the record begins with the columns, it makes sense for the column search to produce it. Today the loop finds x, then y, then perhaps a radius, and moves firstNumericPositionIndex forward in the middle of those checks, with two separate breaks for an incomplete group. I move that search into a method that returns either a complete record or null. The loop then has one reason to stop on an incomplete group, and the position moves on in a single place, at the end of the pass.

That move must not alter which columns are picked. Suppose a scatter table has numeric columns 1 to 4. The present code pairs 1 with 2, sets the position to 3 and searches onwards from there, which gives 3 with 4. In the new code the last column of the first record is 2, so the search starts at 2 + 1, the same 3. The calls also keep their arguments: the y search uses the two-argument form, while the radius search and the search for the next group pass true.

For a bubble chart with numeric columns 1 to 5, the first group is 1, 2, 3 and the next search starts at 4. Column 4 becomes x and 5 becomes y, and then no radius is found. Today the inner break ends the loop there; in the new code the search returns null and the loop ends at the same point. One series is built in both cases. A lone numeric column left over at the end yields no series either way.

The colour key needs one adjustment. It is currently the last entry of the category list, or the radius caption when that list is empty. Whether the spec has a category does not change within a pass, so the list is empty exactly when the current series has no category value. Asking the record whether its value is null gives the same answer, and the arguments handed to GetColorForSeries are unchanged. The colour is then written to the record just before the record is added, after brushColor has taken its final value.

In the tooltip a single lookup replaces the separate count checks. An index past the recorded series still leaves the list of rows empty, as it does now. The category row keeps its rule that it is skipped when the category is also the label column, and it still needs a recorded category value. The captions, the cell formatting calls and the order of the rows, which is category, x, y and radius, all stay as they are. The lookup also refuses a negative index, which the present comparisons would let through to the lists.

The header icon is the second consumer, and it matters in just the case where the category row is left out. It has no range check today and simply asks for the palette colour. I keep that answer as the fallback when no record exists for the index, so the icon never loses a colour it has now. When a record does exist, the icon takes its stored colour.

There is one limit I leave alone. The main series is added after any forecast or outlier series, while records are counted per main series, as the lists are today. How the chart numbers a hit when such an extra series is present still has to be checked elsewhere. This work uses the index exactly as the present code does, so it neither improves nor worsens that case.

A test should use a delegate that recolours one category value and leaves another alone, then compare the category row's colour with the colour passed to AddSeries for each. A second case should make the category the label column and check the header icon instead. Both chart types, which VisualizationHelper creates through the same constructor, deserve a case with a trailing incomplete group, so that the series count and the column indexes are pinned. Processing a smaller table afterwards should show that no record from the earlier pass survives.

@@ -1,9 +1,10 @@
 /*
  * Turns a data table into scatter or bubble series by scanning its numeric columns in groups: x
- * then y, plus a radius column when the type is Bubble. ProcessData fills per-series lists of the
- * x, y and radius column indexes and the category values, in series order. Tooltip extraction
- * later indexes those lists by series index to format cells from the widget's data, so they must
- * stay aligned with the series added to the chart. The first series also sets the axis titles,
+ * then y, plus a radius column when the type is Bubble. ProcessData records one entry per series,
+ * in series order, with its x, y and radius column indexes, its category value and the color it is
+ * drawn with. Tooltip extraction later looks entries up by series index to format cells from the
+ * widget's data and to show the drawn color, so the entries must stay aligned with the series
+ * added to the chart. The first series also sets the axis titles,
  * number formatting and legend titles. Chart settings then apply axis limits and logarithmic
  * flags.
  */
@@ -32,17 +33,10 @@
         /// </summary>
         private string _categoryLabel;
 		/// <summary>
-		/// One category value per series, added only when the spec has a category; tooltips read it
-		/// by series index.
-		/// </summary>
-		private CPList _categoryLabelList;
-		/// <summary>
-		/// Table column indexes per series, in series order; the radius list holds -1 for series
-		/// without a radius column.
-		/// </summary>
-		private CPList _xColumnIndexList;
-        private CPList _yColumnIndexList;
-        private CPList _radiusColumnIndexList;
+		/// One ScatterSeriesInfo per built series, in series order; tooltips read it by series
+		/// index.
+		/// </summary>
+		private CPList _seriesInfoList;
         /// <summary>
         /// True when at least one series was built; SetAxisLabels updates titles only then.
         /// </summary>
@@ -61,10 +55,7 @@
             : base(contextId)
         {
             _scatterType = scatterType;
-            _xColumnIndexList = new CPList();
-            _yColumnIndexList = new CPList();
-            _radiusColumnIndexList = new CPList();
-            _categoryLabelList = new CPList();
+            _seriesInfoList = new CPList();
         }
 
         #endregion // Constructor
@@ -91,11 +82,8 @@
 
         protected override void ProcessData(Infragistics.ReportPlus.DataLayer.IDataTableResult data, int labelColumnIndex)
         {
-			// Clearing first keeps the per-series lists matched to the series built in this pass.
-			_xColumnIndexList.Clear ();
-			_yColumnIndexList.Clear ();
-			_radiusColumnIndexList.Clear ();
-			_categoryLabelList.Clear ();
+			// Clearing first keeps the recorded entries matched to the series built in this pass.
+			_seriesInfoList.Clear ();
 
 			var settings = Settings;
 			var spec = (ScatterVisualizationDataSpec)WidgetWrapper.Widget.VisualizationDataSpec;
@@ -119,36 +107,18 @@
 			// MaxNumberOfSeries, or when a group is incomplete.
 			for (; firstNumericPositionIndex >= 0 && firstNumericPositionIndex < maxColumnCount && seriesIndex < MaxNumberOfSeries; )
 			{
-				int radiusNumericPositionIndex = -1;
-				int xNumericPositionIndex = firstNumericPositionIndex;
-
-				//look for the second numeric position after finding the first one
-				int secondNumericPositionIndex = DataTableResultHelper.ResolveNextNumericColumn(data, xNumericPositionIndex + 1);
-				// With no y column the scan stops, so a lone numeric column left at the end yields
-				// no series.
-				if (secondNumericPositionIndex < 0)
+				ScatterSeriesInfo seriesInfo = ResolveSeriesColumns(data, firstNumericPositionIndex);
+				// An incomplete group stops the scan, so a lone numeric column left at the end
+				// yields no series.
+				if (seriesInfo == null)
 				{
 					break;
 				}
 				else
 				{
-					// Moving past y first makes the radius search begin after the y column.
-					firstNumericPositionIndex = secondNumericPositionIndex + 1;
-
-					if (_scatterType == ScatterDataItemType.Bubble)
-					{
-						radiusNumericPositionIndex = DataTableResultHelper.ResolveNextNumericColumn(data, firstNumericPositionIndex, true);
-						// A bubble group with no radius column ends processing instead of building
-						// a series without sizes.
-						if (radiusNumericPositionIndex < 0)
-						{
-							break;
-						}
-						else
-						{
-							firstNumericPositionIndex = radiusNumericPositionIndex + 1;
-						}
-					}
+					int xNumericPositionIndex = seriesInfo.XColumnIndex;
+					int secondNumericPositionIndex = seriesInfo.YColumnIndex;
+					int radiusNumericPositionIndex = seriesInfo.RadiusColumnIndex;
 
 					double[] xPositions = DataTableResultHelper.ResolveValues(data, xNumericPositionIndex);
 					double[] yPositions = DataTableResultHelper.ResolveValues(data, secondNumericPositionIndex);
@@ -211,7 +181,7 @@
 						string[] radiusLabels = NativeStringUtility.Split(radiusLabel, "\n");
 						radiusLabel = radiusLabels[radiusLabels.Length - 1];
 						_categoryLabel = spec.Category.DisplayCaption;
-						_categoryLabelList.Add(thisLabelToUse);
+						seriesInfo.CategoryValue = thisLabelToUse;
 					}
 
 					Widget widget = WidgetWrapper.Widget;
@@ -224,7 +194,7 @@
 					// With caption "Region" and value "East", "Region" is the label and "East" the
 					// title. With no category and no radius caption, the series name is used
 					// instead.
-					string colorRuleLabel = _categoryLabelList.Count == 0 ? _radiusColumnLabel : (string)_categoryLabelList[_categoryLabelList.Count - 1];
+					string colorRuleLabel = seriesInfo.CategoryValue == null ? _radiusColumnLabel : seriesInfo.CategoryValue;
 					string colorAxisLabel = _categoryLabel == null || _categoryLabel.Equals("") ? colorRuleLabel : _categoryLabel;
 					string optionalSeriesTitle = CPStringUtility.AreStringsEqual(colorRuleLabel, colorAxisLabel) ? null : colorRuleLabel;
 					brushColor = NativeColorUtility.ConvertNativeColorToInt(WidgetWrapper.WidgetDelegate.GetColorForSeries(widget, brushColorNative, colorRuleLabel == null ? thisLabelToUse : colorAxisLabel, optionalSeriesTitle));
@@ -257,13 +227,12 @@
 					// series, and named with the series index.
 					_scatterChart.AddSeries(xPositions, yPositions, radiusPositions, labels, _scatterType, ColorUtility.ConvertToNative(brushColor), XAxisLocation.Bottom, YAxisLocation.Left, thisLabelToUse, "scatter" + seriesIndex.ToString());
 
-					// These adds happen once per built series, so tooltip lookups by series index
-					// reach the right columns.
-					_xColumnIndexList.Add(xNumericPositionIndex);
-					_yColumnIndexList.Add(secondNumericPositionIndex);
-					_radiusColumnIndexList.Add(radiusNumericPositionIndex);
+					// The entry is added once per built series, so tooltip lookups by series index
+					// reach the right columns and the color the series was drawn with.
+					seriesInfo.SeriesColor = brushColor;
+					_seriesInfoList.Add(seriesInfo);
 					++seriesIndex;
-					firstNumericPositionIndex = DataTableResultHelper.ResolveNextNumericColumn(data, firstNumericPositionIndex, true);
+					firstNumericPositionIndex = DataTableResultHelper.ResolveNextNumericColumn(data, seriesInfo.LastColumnIndex + 1, true);
 				}
 			}
 			_hasValidColumns = seriesIndex > 0;
@@ -291,8 +260,9 @@
         }
         /// <summary>
         /// Builds popup rows from the first hit item only: a category row, then the formatted x and
-        /// y cells, then the radius cell for bubbles. The row comes from the item's index and each
-        /// column from the per-series lists. Returns null for a non-list or empty input.
+        /// y cells, then the radius cell for bubbles. The row comes from the item's index; the
+        /// columns, category value and color come from the entry recorded for its series. Returns
+        /// null for a non-list or empty input.
         /// </summary>
         protected override CPList ExtractToolTipInfo(object tooltipsObject)
         {
@@ -306,24 +276,29 @@
                     TooltipItem tooltipInfo = (TooltipItem)scatterTooltipInfo[0];
                     var spec = (ScatterVisualizationDataSpec)WidgetWrapper.Widget.VisualizationDataSpec;
 
-                    // The category row is skipped when the category column is also the label
-                    // column, and when the series index has no recorded category value.
-                    if (spec.Category != null && tooltipInfo.seriesIndex < _categoryLabelList.Count && spec.Category.Identifier != DataTableResultHelper.GetColumnAtIndex(WidgetWrapper.Data, GetLabelColumnIndex()).Name) //skip this if the category is also the label column
-                        newTooltipInfo.Add(new TooltipPopupItem(base.ContextId, _categoryLabel, (string)_categoryLabelList[tooltipInfo.seriesIndex],
-                            ResolveBrushForSeriesIndex(tooltipInfo.seriesIndex), null, null, true));
-
-                    if (tooltipInfo.seriesIndex < _xColumnIndexList.Count && tooltipInfo.seriesIndex < _yColumnIndexList.Count)
+                    // A series index with no recorded entry adds no rows.
+                    ScatterSeriesInfo seriesInfo = FindSeriesInfo(tooltipInfo.seriesIndex);
+                    if (seriesInfo != null)
                     {
+                        // The category row is skipped when the category column is also the label
+                        // column, and when the series has no recorded category value.
+                        if (spec.Category != null && seriesInfo.CategoryValue != null && spec.Category.Identifier != DataTableResultHelper.GetColumnAtIndex(WidgetWrapper.Data, GetLabelColumnIndex()).Name)
+                        {
+                            newTooltipInfo.Add(new TooltipPopupItem(base.ContextId, _categoryLabel, seriesInfo.CategoryValue,
+                                seriesInfo.SeriesColor, null, null, true));
+                        }
+
                         newTooltipInfo.Add(new TooltipPopupItem(base.ContextId, _xColumnLabel,
-                                                          DataTableResultHelper.GetCellFormattedValue(WidgetWrapper.Data, tooltipInfo.index, (int)_xColumnIndexList[tooltipInfo.seriesIndex]), null, null));
+                                                          DataTableResultHelper.GetCellFormattedValue(WidgetWrapper.Data, tooltipInfo.index, seriesInfo.XColumnIndex), null, null));
                         newTooltipInfo.Add(new TooltipPopupItem(base.ContextId, _yColumnLabel,
-                                                          DataTableResultHelper.GetCellFormattedValue(WidgetWrapper.Data, tooltipInfo.index, (int)_yColumnIndexList[tooltipInfo.seriesIndex]), null, null));
-                    }
-                    // Series without a radius column hold -1 and get no radius row.
-                    if (_scatterType == ScatterDataItemType.Bubble && tooltipInfo.seriesIndex < _radiusColumnIndexList.Count && (int)_radiusColumnIndexList[tooltipInfo.seriesIndex] != -1)
-                    {
-                        newTooltipInfo.Add(new TooltipPopupItem(base.ContextId, _radiusColumnLabel,
-                                                          DataTableResultHelper.GetCellFormattedValue(WidgetWrapper.Data, tooltipInfo.index, (int)_radiusColumnIndexList[tooltipInfo.seriesIndex]), null, null));
+                                                          DataTableResultHelper.GetCellFormattedValue(WidgetWrapper.Data, tooltipInfo.index, seriesInfo.YColumnIndex), null, null));
+
+                        // Series without a radius column hold -1 and get no radius row.
+                        if (_scatterType == ScatterDataItemType.Bubble && seriesInfo.RadiusColumnIndex != -1)
+                        {
+                            newTooltipInfo.Add(new TooltipPopupItem(base.ContextId, _radiusColumnLabel,
+                                                          DataTableResultHelper.GetCellFormattedValue(WidgetWrapper.Data, tooltipInfo.index, seriesInfo.RadiusColumnIndex), null, null));
+                        }
                     }
 
                     return newTooltipInfo;
@@ -397,7 +372,9 @@
 				if (scatterTooltipInfo.Count > 0)
 				{
 					TooltipItem tooltipInfo = (TooltipItem)scatterTooltipInfo[0];
-					return ResolveBrushForSeriesIndex(tooltipInfo.seriesIndex);
+					ScatterSeriesInfo seriesInfo = FindSeriesInfo(tooltipInfo.seriesIndex);
+					// Without a recorded entry the palette color for the index is used.
+					return seriesInfo != null ? seriesInfo.SeriesColor : ResolveBrushForSeriesIndex(tooltipInfo.seriesIndex);
 				}
 			}
 
@@ -429,6 +406,83 @@
 		}
 
 		#endregion // Overrides
+
+		#region Series Information
+
+		/// <summary>
+		/// Everything tooltips need to know about one built series, kept together so that columns,
+		/// category value and color cannot drift apart.
+		/// </summary>
+		private class ScatterSeriesInfo
+		{
+			public int XColumnIndex { get; set; }
+			public int YColumnIndex { get; set; }
+			/// <summary>
+			/// -1 for a series without a radius column.
+			/// </summary>
+			public int RadiusColumnIndex { get; set; }
+			/// <summary>
+			/// Null when the spec has no category.
+			/// </summary>
+			public string CategoryValue { get; set; }
+			/// <summary>
+			/// The color the series is drawn with, as returned by the widget delegate.
+			/// </summary>
+			public int SeriesColor { get; set; }
+
+			/// <summary>
+			/// The last column of the group; the search for the next group begins after it.
+			/// </summary>
+			public int LastColumnIndex
+			{
+				get { return RadiusColumnIndex != -1 ? RadiusColumnIndex : YColumnIndex; }
+			}
+		}
+
+		/// <summary>
+		/// Finds the y column, and the radius column for bubbles, that complete the group starting
+		/// at the given x column. Returns null when the group is incomplete.
+		/// </summary>
+		private ScatterSeriesInfo ResolveSeriesColumns(Infragistics.ReportPlus.DataLayer.IDataTableResult data, int xColumnIndex)
+		{
+			int yColumnIndex = DataTableResultHelper.ResolveNextNumericColumn(data, xColumnIndex + 1);
+			if (yColumnIndex < 0)
+			{
+				return null;
+			}
+
+			int radiusColumnIndex = -1;
+			if (_scatterType == ScatterDataItemType.Bubble)
+			{
+				radiusColumnIndex = DataTableResultHelper.ResolveNextNumericColumn(data, yColumnIndex + 1, true);
+				// A bubble group with no radius column is incomplete, so no series is built
+				// without sizes.
+				if (radiusColumnIndex < 0)
+				{
+					return null;
+				}
+			}
+
+			ScatterSeriesInfo seriesInfo = new ScatterSeriesInfo();
+			seriesInfo.XColumnIndex = xColumnIndex;
+			seriesInfo.YColumnIndex = yColumnIndex;
+			seriesInfo.RadiusColumnIndex = radiusColumnIndex;
+			return seriesInfo;
+		}
+
+		/// <summary>
+		/// Returns the entry recorded for the series index, or null when there is none.
+		/// </summary>
+		private ScatterSeriesInfo FindSeriesInfo(int seriesIndex)
+		{
+			if (seriesIndex < 0 || seriesIndex >= _seriesInfoList.Count)
+			{
+				return null;
+			}
+			return (ScatterSeriesInfo)_seriesInfoList[seriesIndex];
+		}
+
+		#endregion // Series Information
 	}
 
 }
